When this training badge is wired or fed incorrectly, it either fails silently or crashes with no useful message. If the badge transform is not assigned, every refresh quietly does nothing. Data that is not a training class is dropped without a word. A model class with no matching view class silently clears the binding. Reading the model through the interface while nothing is bound throws a null reference. Calling the "mark as seen" action with nothing bound does nothing, also silently. Each of these cases should produce a clear warning that names the object and the offending type or id. The unbound model read should return null instead of throwing.

Today the view has several paths where a mistake in setup or in the bound data just vanishes. DoPerformUpdate checks `m_PastilleTactique != null` inside each branch and does nothing when it is missing. Someone who forgets to assign the badge transform in the inspector sees a badge that never appears, and gets no hint why. Since DoPerformUpdate runs on every refresh, a warning there has to be reported once, or it floods the console.

I restructure DoPerformUpdate so the missing transform is checked first. When it is missing, a one-time warning fires, tracked by a new private bool next to the trigger fields, and the method returns. The two remaining branches then no longer need their own transform checks. The null-value branch still hides the badge and fires `m_AnimFxTriggerHide`, and the non-null branch still calls UpdatePastille. Behaviour with an assigned transform is unchanged. The method's summary said the full check runs "only when a badge transform is assigned". I rewrite it to describe the early exit. The UpdatePastille comment, which says DoPerformUpdate checks both value and the transform before calling, stays true.

The data setter accepts a view TrainingClass or a model TrainingClass and ignores anything else. Ignoring null is reasonable, because clearing through data never worked and I am not changing that. Ignoring a wrong type silently is what hides binding bugs, though. For example, setting data to a string "abc" today leaves value as it was and says nothing. Under the new lines, the same call still leaves value alone, and it also logs a warning with the object name and "System.String". Null stays silent and still changes nothing. I extend the comment above the checks to say that non-null unsupported data is reported.

The model-to-view resolution has the same weakness in two places: the data setter and the explicit interface setter. Both call `DataModelView.TrainingClass.GetById(...trainingClassId)` and assign the result directly. If no view class exists for that id, GetById probably returns null. The binding is then quietly cleared, and the next refresh hides the badge as if the class were simply not new. I move that lookup into one private helper that takes the model object. If the lookup comes back null, the helper logs a warning with the trainingClassId and returns the null anyway.

Keeping the null assignment is deliberate. A caller today that hands over a model class with an unknown id ends up with value null and a hidden badge, and that stays the outcome; only the warning is new. The helper takes the model object rather than the id, so it does not depend on the id's declared type. It only formats the id into the message.

The explicit interface getter returns `this.value._source`. When no class is bound, this throws a NullReferenceException. Anything that reads the model side of an empty badge, such as a list that reuses views, crashes instead of learning that nothing is bound. The setter on the same property already treats null as "nothing to do", so returning null from the getter when value is null is the consistent counterpart. This is the one change a caller would notice in its results: a throw becomes a null return. Every case that worked before returns the same object as before. I update the property's summary to say so.

SetTrainingClassSeen breaks out of its do/while(false) block at the first missing piece. Most of those early exits are legitimate runtime states. No game state yet, no inventory yet, or a class that is not startable are all normal conditions, not mistakes, and warning about them would be noise. A call with no bound value is different. The method is probably triggered by a user action on this specific view, and running it on an unbound view means the view was never fed. So only the `value == null` exit gets a warning, and it still breaks without touching the inventory. The other exits stay silent.

I considered adding checks on the animator triggers too. For example, I could verify that `m_AnimFxTriggerShow` and `m_AnimFxTriggerHide` exist as parameters on the controller. Unity already reports a missing parameter itself when SetTrigger is called, though, so duplicating that adds little. I also left the `gameState.players.firstPlayer` chain alone. Its member types come from elsewhere, and I would first have to check whether they are reference types before guarding them. This change stays about mistakes this view can detect with certainty from its own fields and inputs.

All warnings go through Debug.LogWarning with `this` as the context object. Clicking the message in the console then selects the offending badge in the scene, which matters when many class views share one prefab. The messages start with the GameObject name for the same reason. A test should check four things. With no transform assigned, two refreshes log exactly one warning. Setting data to a non-training object logs a warning and keeps the previous value. Setting a model class whose id has no view class leaves value null and logs the id. Reading the interface property on an unbound view returns null without throwing.

@@ -27,29 +27,36 @@
         string m_AnimFxTriggerShow = "Show";
         string m_AnimFxTriggerHide = "Hide";
 
-        /// <summary>
-        /// A null value hides the badge and fires the hide trigger. Otherwise the full check runs,
-        /// but only when a badge transform is assigned.
+        // Keeps the missing badge transform warning to a single report per view.
+        bool m_MissingPastilleReported;
+
+        /// <summary>
+        /// Without a badge transform there is nothing to drive: this is reported once and the
+        /// refresh ends. A null value hides the badge and fires the hide trigger. Otherwise the
+        /// full check runs.
         /// </summary>
         public override void DoPerformUpdate()
         {
+            if (m_PastilleTactique == null)
+            {
+                if (!m_MissingPastilleReported)
+                {
+                    Debug.LogWarning(string.Format("{0}: m_PastilleTactique is not assigned, so the new training badge cannot be shown.", name), this);
+                    m_MissingPastilleReported = true;
+                }
+                return;
+            }
+
             if (value != null)
             {
-                if (m_PastilleTactique != null)
-                {
-                    UpdatePastille();
-                }
+                UpdatePastille();
             }
             else
             {
-                if (m_PastilleTactique != null)
-                {
-                    m_PastilleTactique.gameObject.SetActive(false);
-                    if (m_AnimFx)
-                    {
-                        m_AnimFx.SetTrigger(m_AnimFxTriggerHide);
-                    }
-
+                m_PastilleTactique.gameObject.SetActive(false);
+                if (m_AnimFx)
+                {
+                    m_AnimFx.SetTrigger(m_AnimFxTriggerHide);
                 }
             }
         }
@@ -63,7 +70,11 @@
         {
             do
             {
-                if (value == null) { break; }
+                if (value == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: SetTrainingClassSeen called with no training class bound; nothing is marked as seen.", name), this);
+                    break;
+                }
 
                 DataModelView.IGameState gameState = Game.gameState;
                 if (gameState == null) { break; }
@@ -151,36 +162,55 @@
             set
             {
                 // Anything that is neither a view nor a model training class is ignored, and value
-                // stays as it was.
+                // stays as it was. Non-null data of another type is reported.
                 if (value is DataModelView.TrainingClass)
                 {
                     this.value = (DataModelView.TrainingClass)value;
                 }
                 else if (value is DataModel.TrainingClass)
                 {
-                    // A model class is replaced by the view class with the same trainingClassId.
-                    this.value = DataModelView.TrainingClass.GetById(((DataModel.TrainingClass)value).trainingClassId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the model object wrapped by the current view, and the setter ignores
-        /// null.
+                    // A model class is replaced by the view class with the same trainingClassId,
+                    // or by null (reported) when no such view class exists.
+                    this.value = ResolveViewClass((DataModel.TrainingClass)value);
+                }
+                else if (value != null)
+                {
+                    Debug.LogWarning(string.Format("{0}: data of type {1} is not a training class and is ignored.", name, value.GetType().FullName), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the model object wrapped by the current view, or null when no class
+        /// is bound, and the setter ignores null.
         /// </summary>
         DataModel.TrainingClass IValueView<DataModel.TrainingClass>.value
         { 
             get 
             { 
-                return this.value._source; 
+                return this.value != null ? this.value._source : null; 
             } 
             set 
             {
                 if (value != null)
                 {
-                    this.value = DataModelView.TrainingClass.GetById(value.trainingClassId);
-                }
-            }
+                    this.value = ResolveViewClass(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the view class matching a model class. A missing match is reported and yields
+        /// null, which leaves the badge hidden.
+        /// </summary>
+        private DataModelView.TrainingClass ResolveViewClass(DataModel.TrainingClass model)
+        {
+            DataModelView.TrainingClass viewClass = DataModelView.TrainingClass.GetById(model.trainingClassId);
+            if (viewClass == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no view training class found for trainingClassId {1}; the badge will stay hidden.", name, model.trainingClassId), this);
+            }
+            return viewClass;
         }
 
     }
